The traceability report settings list each user with a check box, but nothing says how many of them currently receive the reports. Somebody who unticks the last box gets no sign that the reports now reach no listed user, and on a long list the boxes have to be counted by eye.

The settings view model should offer, ready for binding, the number of listed users who receive the reports and whether there is at least one. Both must be right after a refresh and follow each saved tick, and announce only real changes. Showing them in the control is separate work.

The settings view model exposes two observable collections, Users and TraceabilitySources, and that is all the control can bind to. Each recipient row knows whether its own user receives the reports, but no member summarises the rows. The class declaration ends at its constructor parameters without any interface, so even a computed property added there would be read once by a binding and never again. The gap matters most at zero: a page where every box is clear looks much like any other page, although no listed user gets anything.

Take two users, alice with the box ticked and bob without. Today, after Refresh, Users holds two rows and Users.Count is 2, which is the number of people listed and not the number who receive. If alice is then unticked, Users.Count is still 2 and the collection raises nothing, because no row is added or removed. With the new members, ReceivingUsersCount is 1 and HasReceivingUsers is true after Refresh. Once alice's change is saved they become 0 and false, and both announce it.

I could leave the counting to the control, since its code already goes through viewModel.Users. It would then have to watch every row itself and hook up again after each refresh. The view model fills the list, so it is the one place that knows when rows come and go. That is why I make it implement INotifyPropertyChanged and do the counting there.

The next choice is between computing the number on each read and storing it. A getter over Users would be shorter, but during Refresh the list is cleared and refilled one row at a time, so a read in that window would give a partial number. It would also leave me no previous value to compare against when deciding whether to notify. I store the number and set it through a private setter that returns early on an equal value. HasReceivingUsers is derived from it and is announced only when the number moves between zero and something above zero. Going from 1 to 2 therefore raises one notification, and going from 1 to 0 raises two.

To follow the check boxes, the view model subscribes to each row's PropertyChanged as the row enters the list. The handler reacts only to ReceiveTraceabilityReports and recounts the whole list. Adding or subtracting one would be cheaper, but it would have to trust that every notification means a real flip, and a refused save makes that false. The list holds one row per user with a mail address, so a recount costs next to nothing.

The refused save deserves a closer look. SavePreference catches the exception, hands it to onPreferenceSaveFailed and returns false, and the row then keeps its previous value. The row probably still raises its notification in that case, so that the bound box rereads the old value. If so, my handler runs, counts the same number as before, and the setter stops there. With alice ticked and a refused untick, the count stays 1 and nobody is told otherwise. An incremental count would have drifted to 0.

In Refresh, the old rows are detached before Users is cleared. They already hold a delegate back to the view model for saving, so this is not mainly about memory. It keeps a replaced row from triggering recounts for a list it no longer belongs to. The subscription happens in the loop that adds the rows, after both arrays have been built. A refresh that throws while gathering its data therefore never reaches these lines, and the old rows, their subscriptions and the count all stay as they were.

The count is set at the very end of Refresh, once both lists are filled, so a listener that reacts to it finds the sources refreshed too. Before the first refresh the values are 0 and false, which fits an empty list. If the first refresh finds nobody ticked, the count stays 0 and no notification goes out; that is correct, because a binding has already read that value.

For callers, the constructor parameters do not change, and neither do the two collections or the order in which they are filled. The control and the tests that construct the model and call Refresh keep working as they are. The only visible additions are the two properties and the event. The comment at the top of the file describes what each view model does, so it gains a sentence about the count. The markup still has to bind to the new values, and that belongs with the control.

A test should pin down 1 and true for alice and bob after Refresh, then 0 and false once alice is unticked, with both property names raised. A second case should make the save fail and check that the count stays 1 with no notification from the settings view model. A third should refresh twice, untick a row kept from the first round, and check that the count still describes the current rows. The existing case where Refresh throws an IOException is a natural place to assert that the count survives as well.

@@ -3,8 +3,9 @@
  * reads users and traceability sources through delegates each time Refresh runs, and replaces the
  * contents of its two observable lists with fresh rows. Recipient rows write a changed check box
  * through SavePreference, which reports any failure to a callback and returns false so the row
- * keeps its previous value. Source rows are fixed snapshots with a shortened preview, and they
- * change only when Refresh replaces them.
+ * keeps its previous value. The settings view model also counts the rows whose box is checked and
+ * raises a change notification when that count moves. Source rows are fixed snapshots with a
+ * shortened preview, and they change only when Refresh replaces them.
  */
 namespace Valrolor.BaseViews.TraceabilityReports;
 
@@ -67,7 +68,7 @@
     Func<ManageUsers> getUsers,
     Func<IEnumerable<ITraceabilitySource>> getSources,
     Func<ITraceabilitySource, DateTime, string> buildPreview,
-    Action<Exception> onPreferenceSaveFailed)
+    Action<Exception> onPreferenceSaveFailed) : INotifyPropertyChanged
 {
     /// <summary>
     /// Preview length cap in characters, applied by TruncatePreview.
@@ -89,6 +90,31 @@
 
     public ObservableCollection<TraceabilityReportRecipientViewModel> Users { get; } = [];
     public ObservableCollection<TraceabilitySourceViewModel> TraceabilitySources { get; } = [];
+
+    private int receivingUsersCount;
+
+    /// <summary>
+    /// Number of listed users who currently receive the reports. The value is stored, so it never
+    /// shows a partial count while Refresh refills the list.
+    /// </summary>
+    public int ReceivingUsersCount
+    {
+        get => receivingUsersCount;
+        private set
+        {
+            // A refused save ends here, because the recount gives the same number.
+            if (receivingUsersCount == value) return;
+            var hadReceivingUsers = HasReceivingUsers;
+            receivingUsersCount = value;
+            NotifyPropertyChanged(nameof(ReceivingUsersCount));
+            if (hadReceivingUsers != HasReceivingUsers) NotifyPropertyChanged(nameof(HasReceivingUsers));
+        }
+    }
+
+    /// <summary>False when the reports reach none of the listed users.</summary>
+    public bool HasReceivingUsers => receivingUsersCount > 0;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Users are synchronised with the service before recipients are built from the same
@@ -114,8 +140,17 @@
             .Select(source => new TraceabilitySourceViewModel(source.Name, source.Description,
                 source.GetRecordsForReport().Count, TruncatePreview(buildPreview(source, refreshedAt))))
             .ToArray();
-        Users.Clear(); foreach (var recipient in recipients) Users.Add(recipient);
+        // Replaced rows are detached, so only the displayed rows can trigger a recount.
+        foreach (var previous in Users) previous.PropertyChanged -= OnRecipientPropertyChanged;
+        Users.Clear();
+        foreach (var recipient in recipients)
+        {
+            recipient.PropertyChanged += OnRecipientPropertyChanged;
+            Users.Add(recipient);
+        }
         TraceabilitySources.Clear(); foreach (var source in sources) TraceabilitySources.Add(source);
+        // The count is announced last, once both lists hold their new rows.
+        UpdateReceivingUsersCount();
     }
 
     /// <summary>
@@ -144,6 +179,26 @@
             onPreferenceSaveFailed(exception);
             return false;
         }
+    }
+
+    private void OnRecipientPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(TraceabilityReportRecipientViewModel.ReceiveTraceabilityReports))
+            UpdateReceivingUsersCount();
+    }
+
+    /// <summary>
+    /// Recounts every row instead of adding or subtracting one, because a row may also notify when
+    /// its value has not changed.
+    /// </summary>
+    private void UpdateReceivingUsersCount()
+    {
+        ReceivingUsersCount = Users.Count(user => user.ReceiveTraceabilityReports);
+    }
+
+    private void NotifyPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
 
